Users can only assign playback and volume keys from the media key list. The other special keys found on most multimedia keyboards are missing: opening the media player, mail, calculator or file browser, and the browser keys for search, home, back, forward, stop, refresh and bookmarks. Please offer these in the same media list, after the existing entries, and make sure saved settings that use them can be resolved. Existing keys must keep their values, names and order. A key that has no translation yet should show its name key, never a blank entry.

MediaKeyCode describes keys on the HID consumer page, but the set stops at playback and volume. The last three declarations are VolumeUp at 0xE9, VolumeDown at 0xEA and Mute at 0xE2. The consumer page also defines application launch usages and application control usages, and these are what the mail, calculator and browser keys on a multimedia keyboard send. A user who wants a mouse button to go back in the browser through such a key has nothing to choose here.

The obstacle is in the constructor. HidPageValue is a UInt16, but the constructor takes a Byte and widens it, so no usage above 0xFF can be declared. All the wanted keys lie above that limit: the launch usages start at 0x183 and the browser usages run from 0x221 to 0x22A. The property already has the right width, so only the constructor parameter has to change.

Browser search shows the difference. With the Byte parameter, passing the constant 0x221 does not compile, and an unchecked cast would silently leave 0x21, which is a different usage. With a UInt16 parameter, HidPageValue becomes 0x221, or 545 in decimal. Mute still gives 0xE2, or 226, because an integer constant in range converts implicitly to UInt16 just as it does to Byte. The constructor is private, so no code outside the class depends on its signature.

The sending side looks ready for the wider values. KeyboardMediaOutputActionItem builds its parameters with BitConverter.GetBytes on HidPageValue, which yields two bytes for a UInt16. On a little-endian machine 0x221 therefore becomes 0x21 followed by 0x02, whereas the existing keys have a zero second byte. The device probably honours that second byte, since it is already part of the parameters, but this still has to be checked on real hardware with at least one launch key and one browser key.

I considered a separate list for the new keys, which would keep the media list purely about playback. The callers argue against it. KeyboardAndMediaCompositeOutputAction compares the chosen source with MediaKeyCode.MediaKeyCodes to select the media action, and a source that is neither that list nor the text string source leads to the plain keyboard action. A second list would thus send consumer usages down the wrong path until that class learned about it. Putting the keys in MediaKeyCodes makes them work through the route that already exists, and the list object stays the same single instance that the comparison relies on.

The new entries go after Mute, both in the declarations and in the list. Anyone who knows the present order finds it intact, and the additions form two groups, launch keys first and browser keys second. The declarations have to stay above MediaKeyCodes, because static field initialisers run in textual order and the list would otherwise capture null references. Following Mute in the same declaration satisfies that.

AllKeyCodes needs no new logic, since it collects every static field typed MediaKeyCode. It grows from fifteen keys to twenty-six as soon as the eleven fields exist. This matters for saved settings, because MediaKeyCodeJsonConverter finds a key by taking the first entry of AllKeyCodes whose HidPageValue matches. The new values must therefore be unique, and they are: they differ from each other, and all exceed 0xFF, which no existing key can. The converter probably reads the number as a 16-bit value already, but that is worth confirming with a round trip.

FastForward, Eject, StopEject, PlayPause and PlaySkip stay out of MediaKeyCodes. The comment above the list records that they appear only in AllKeyCodes, and nothing there says why. Offering them is a separate decision, so I keep the exclusion and only correct the counts: the list now holds twenty-one of the twenty-six keys. The file header also needs a wider description than media keys alone, and the constructor comment about widening a byte is no longer true.

Translation is the other thing the new keys depend on. ToString returns whatever the translation function gives for KeyName, and it falls back to KeyName only when no function is set. The new name keys probably have no resource strings yet. If the function is a resource lookup that returns null for an unknown key, ToString for the mail key returns null today, and the list would probably show a blank row.

I therefore make ToString use KeyName whenever the translation is null or empty. The mail key then reads Mediakey_Launch_Mail until a translation exists, which is plain but selectable. A non-empty translation is returned exactly as before, and so is the raw key when no function is set. The one difference for existing keys is that a null or empty translation now yields the name key as well, which is the behaviour wanted for any untranslated entry.

Tests should pin down that HidPageValue is 0x221 for browser search and still 0xE2 for Mute, and that all values in AllKeyCodes are distinct. They should check that every new key is in MediaKeyCodes and that Mute still comes directly before the first of them. For ToString, one case needs a function that returns null and one a function that returns real text. Those cases should reset the function to null afterwards, because it is static and would leak into other tests.

@@ -1,9 +1,11 @@
 /*
- * Defines a fixed set of consumer-page media keys as static instances, each pairing a HID usage
- * value with a name key. Because the constructor is private, these instances are the only ones.
+ * Defines a fixed set of consumer-page keys as static instances, each pairing a 16-bit HID usage
+ * value with a name key. The set covers playback and volume, application launch and browser
+ * control. Because the constructor is private, these instances are the only ones.
  * AllKeyCodes gathers every instance by reflection, while MediaKeyCodes lists a hand-picked
  * subset. ToString passes the name key through one translation function shared by all instances;
- * until SetInternationalisationFunction supplies one, it returns the raw key.
+ * until SetInternationalisationFunction supplies one, or when it has no text for a key, the raw
+ * key is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,17 @@
 
         /// <summary>
         /// The array is built on first access from every static field typed MediaKeyCode, which
-        /// gives all fifteen keys. Neither MediaKeyCodes (a List) nor _allKeyCodes (an array)
+        /// gives all twenty-six keys. Neither MediaKeyCodes (a List) nor _allKeyCodes (an array)
         /// matches that field type, so both are excluded. Later reads return the cached array.
         /// </summary>
         public static MediaKeyCode[] AllKeyCodes => _allKeyCodes ?? (_allKeyCodes =
             typeof(MediaKeyCode).GetRuntimeFields().Where(fi => fi.IsStatic && fi.FieldType == typeof(MediaKeyCode)).Select(fi => (MediaKeyCode)fi.GetValue(null)).ToArray());
 
         /// <summary>
-        /// The byte code is widened into the UInt16 HidPageValue.
+        /// The code is a full 16-bit consumer-page usage. The application launch and browser
+        /// usages lie above 0xFF, so a byte would not hold them.
         /// </summary>
-        private MediaKeyCode(Byte code, string name)
+        private MediaKeyCode(UInt16 code, string name)
         {
             HidPageValue = code;
             KeyName = name;
@@ -54,10 +57,26 @@
             PlaySkip = new MediaKeyCode(0xCE, "Mediakey_Play_Skip"),
             VolumeUp = new MediaKeyCode(0xE9, "Mediakey_Volume_Up"),
             VolumeDown = new MediaKeyCode(0xEA, "Mediakey_Volume_Down"),
-            Mute = new MediaKeyCode(0xE2, "Mediakey_Mute");
+            Mute = new MediaKeyCode(0xE2, "Mediakey_Mute"),
+
+            // Application launch usages
+            LaunchMediaPlayer = new MediaKeyCode(0x183, "Mediakey_Launch_Media_Player"),
+            LaunchMail = new MediaKeyCode(0x18A, "Mediakey_Launch_Mail"),
+            LaunchCalculator = new MediaKeyCode(0x192, "Mediakey_Launch_Calculator"),
+            LaunchFileBrowser = new MediaKeyCode(0x194, "Mediakey_Launch_File_Browser"),
+
+            // Application control usages, handled by web browsers
+            BrowserSearch = new MediaKeyCode(0x221, "Mediakey_Browser_Search"),
+            BrowserHome = new MediaKeyCode(0x223, "Mediakey_Browser_Home"),
+            BrowserBack = new MediaKeyCode(0x224, "Mediakey_Browser_Back"),
+            BrowserForward = new MediaKeyCode(0x225, "Mediakey_Browser_Forward"),
+            BrowserStop = new MediaKeyCode(0x226, "Mediakey_Browser_Stop"),
+            BrowserRefresh = new MediaKeyCode(0x227, "Mediakey_Browser_Refresh"),
+            BrowserBookmarks = new MediaKeyCode(0x22A, "Mediakey_Browser_Bookmarks");
 
         /// <summary>
-        /// Ten of the fifteen keys. FastForward, Eject, StopEject, PlayPause and PlaySkip appear
+        /// Twenty-one of the twenty-six keys: playback and volume first, then application launch,
+        /// then browser control. FastForward, Eject, StopEject, PlayPause and PlaySkip appear
         /// only in AllKeyCodes.
         /// </summary>
         public static List<IKeyCode> MediaKeyCodes = new List<IKeyCode>()
@@ -71,19 +90,25 @@
             Stop,
             VolumeUp,
             VolumeDown,
-            Mute
+            Mute,
+            LaunchMediaPlayer,
+            LaunchMail,
+            LaunchCalculator,
+            LaunchFileBrowser,
+            BrowserSearch,
+            BrowserHome,
+            BrowserBack,
+            BrowserForward,
+            BrowserStop,
+            BrowserRefresh,
+            BrowserBookmarks
         };
 
         public override string ToString()
         {
-            if (_internationalisedStringFunction != null)
-            {
-                return _internationalisedStringFunction(KeyName);
-            }
-            else
-            {
-                return KeyName;
-            }
+            // A key without a translation shows its name key instead of a blank entry.
+            string translated = _internationalisedStringFunction?.Invoke(KeyName);
+            return string.IsNullOrEmpty(translated) ? KeyName : translated;
         }
 
         /// <summary>
